When more than one plugin from the conflicting-plugins setting is installed, Zone Storage's startup warning names only the first one it finds. A player removes that mod, restarts, and only then learns about the next conflict. The warning should list every conflicting plugin that is loaded, so one restart is enough. The message for a single conflict should stay as it is.

Today `Start` asks `FindConflict` for one GUID. `FindConflict` splits `Cfg.ConflictingPlugins.Value` on commas, trims each part and drops empty ones. It then returns the first entry found in `Chainloader.PluginInfos`, or null. `Start` logs "Found '<guid>', which patches the same game methods. Zone Storage is off. Remove one of the two mods." and returns. Because of `FirstOrDefault`, every later match is thrown away. With the setting "a, b" and both plugins loaded, the log names only 'a' and tells the player to remove "one of the two mods", which is wrong since three mods are involved. Only after removing 'a' and restarting does the player see 'b'. That costs a full game launch for each extra conflict.

The simplest fix is to collect every match instead of stopping at the first. I will turn the helper into `FindConflicts`, which returns a string array and an empty array when nothing clashes. The other option would be to keep the single-result helper and call it in a loop, removing each hit from the list. That is clumsy and does the same work. The helper is private, so renaming it and changing its return type touches nothing outside this class. I also add `Distinct(StringComparer.Ordinal)` after the trim. That way a GUID listed twice, as in " a, ,a", gives one entry, not a doubled name in the warning and a false "which all patch" wording. The comparison is ordinal because the `Chainloader.PluginInfos` lookup on exact GUID strings is probably ordinal as well. Order stays as written in the config, since `Distinct` keeps first occurrences.

In `Start`, a single match keeps the exact current warning text, so players and anyone watching logs for it see no difference in the common case. Two or more matches get a second message. It joins the GUIDs as 'a', 'b', says they all patch the same game methods, and tells the player to remove them or Zone Storage. Both branches return before the handshake, so `_active` stays false and every `PatchGroup` field stays null, as today. With no matches, both branches are skipped and startup continues unchanged. The comment above the helper described " a, ,b " and null for no conflict, so I rewrite it to describe the new return value.

Some examples. Setting "a, b" with only 'b' loaded gives the same 'b' warning before and after. Setting "a, b" with both loaded now gives "Found 'a', 'b', which all patch the same game methods. Zone Storage is off. Remove them or Zone Storage." instead of naming only 'a'. Setting " a, ,a" with 'a' loaded gives the old single-conflict text once.

A start test should load two listed plugins and check that the warning contains both GUIDs and that `Plugin.Handshake` is still null. A second test should list one GUID twice and check that the single-conflict text appears unchanged.

@@ -64,11 +64,18 @@
         {
             if (!Cfg.Enabled.Value) { Log.Info("Disabled in config. No patches, no RPCs."); return; }
 
-            string conflict = FindConflict();
-            if (conflict != null)
+            string[] conflicts = FindConflicts();
+            if (conflicts.Length == 1)
             {
-                Log.Warning("Found '" + conflict + "', which patches the same game methods. "
+                Log.Warning("Found '" + conflicts[0] + "', which patches the same game methods. "
                     + "Zone Storage is off. Remove one of the two mods.");
+                return;
+            }
+            if (conflicts.Length > 1)
+            {
+                // Naming every loaded conflict at once spares a restart per mod removed.
+                Log.Warning("Found '" + string.Join("', '", conflicts) + "', which all patch the same "
+                    + "game methods. Zone Storage is off. Remove them or Zone Storage.");
                 return;
             }
 
@@ -146,14 +153,16 @@
 
         internal const string TickBrokenMessage = "Zone Storage stopped its keys and transfers for this session: the game changed under it";
 
-        private string FindConflict()
+        private string[] FindConflicts()
         {
-            // For " a, ,b " this checks a and then b, and returns the first one that is loaded;
-            // null means no conflict.
+            // For " a, ,b, a " this checks a and then b, once each, and returns every one that is
+            // loaded, in that order; an empty array means no conflict.
             return Cfg.ConflictingPlugins.Value.Split(',')
                 .Select(g => g.Trim())
                 .Where(g => g.Length > 0)
-                .FirstOrDefault(g => Chainloader.PluginInfos.ContainsKey(g));
+                .Distinct(StringComparer.Ordinal)
+                .Where(g => Chainloader.PluginInfos.ContainsKey(g))
+                .ToArray();
         }
 
         // A feature is running only with its toggle on, its patch group applied, and the handshake
